The homing missile always steers at the spot where its target is right now. Against a car driving across its path or pulling away, it ends up chasing from behind, and its short life can run out before it catches up. Designers have no way to tune this.

Let a missile optionally aim ahead of a moving target, towards where the two should meet. The furthest it may look ahead should be adjustable on the missile in seconds. Missiles that do not set it must fly exactly as they do today, and existing launch code must keep working.

In the homing loop the missile takes target.position, raises it by 0.2, and turns towards that point. It then moves forward at speed times 1.5. The target's motion plays no part, so this is plain pursuit: the nose points at where the car is in this frame, and by the next frame the car is somewhere else. Against a parked car that is fine. Against a crossing car the path bends in behind it, and part of the flight goes on catching up.

That matters here because the flight is short. The loop runs only while Time.time is within lifeTime of spawnTime, and lifeTime is 1, with the climb already taken out of that second. The public knobs, speed and seekPrecision, do not address it. A higher seekPrecision only makes the nose settle on the current position sooner, and a higher speed changes the feel of the whole missile.

The simplest option would be to aim a fixed number of seconds ahead. I don't like that, because a fixed lead is still there when the missile is right beside the car, so it would steer past the bumper. The lead has to shrink as the gap closes. So I want to work out when the missile and the target can meet, recompute it every frame, and treat the designer's number as an upper limit. That is maxLeadTime, in seconds, with a default of 0.

The meeting time follows from one condition: the distance from the missile to the target's future position must equal the missile's homing speed times the elapsed time. That is a quadratic. I write the solution as the squared distance divided by the square root term minus drift, where drift is the dot product of offset and velocity. This form avoids dividing by the difference of the squared speeds, which is zero when both are equally fast, and it gives the earliest meeting when there are two.

Take the default speed of 50, so homing runs at 75, with the aim point 30 units ahead along z and the car doing 40 along x. Today the direction is (0, 0, 30), straight at the car. With maxLeadTime at 1, drift is 0 and the root term is 4025 times 900, whose square root is about 1903. The time is 900 / 1903, about 0.47 s. The aim point moves about 18.9 units along x, roughly 32 degrees off the present direction. With maxLeadTime at 0.3 the limit applies and the shift is 12 units.

A car fleeing straight away at 30 from 20 units gives a drift of 600 and a square root of 1500, so the time is 400 / 900, about 0.44 s. That matches a closing speed of 45 over 20 units. The direction is unchanged in that case, which is right, since the meeting point lies on the same line. Some targets cannot be met at all, for instance one faster than the missile and driving away. There the root term is negative or the divisor is not positive, and I use maxLeadTime, so the missile still leans in the direction of travel.

For velocity I use the target's Rigidbody. Differencing positions between frames would need extra state, and it would jitter if the body moves only on physics steps. I look the body up once in Init, next to where target is stored, and assign it on every call so that a reused missile cannot keep the previous target's body. A null pTarget is accepted today and ends in an explosion after the climb, so the lookup has to tolerate it. If the transform has no Rigidbody of its own, the missile aims as it does now. Targets are probably car roots that carry one, but that still has to be checked on the prefabs before anyone sets the option.

I drop the vertical part of the velocity. A car in the air follows an arc, and extending its current fall in a straight line would put the aim point under the ground. The 0.2 height offset stays in every case. The factor 1.5 is now needed both for movement and for the meeting time, so it becomes a shared constant; if the two drifted apart, the prediction would be wrong without any visible sign.

Compatibility is simple. Init keeps its signature, and the car props code that launches with the owner and a target needs no change. With maxLeadTime at 0 or below, the aim point is target.position plus 0.2 in height, as now, and the turn and the step use the same values. The comment on the turning factor says the missile ends up facing the target each frame, which no longer holds with lead enabled, so it should speak of the aim point, and the description at the top should mention the option.

A test should pin down the default first: a moving target with maxLeadTime at 0 gives the same aim point as a parked one at that position. Then come the crossing case with and without the limit applying, the fleeing case, a target too fast to meet, a target without a Rigidbody, and a null target passed to Init. One more is worth having: launch the same missile twice, first at a target with a body and then at one without, and confirm that the second flight uses no lead.

@@ -1,7 +1,8 @@
 /*
  * Homing missile: after Init it climbs along its forward axis to at least height 8. It then turns
- * toward the target each frame and flies at 1.5 times speed until one second after spawn. It
- * explodes on timeout, on a missing target, or on hitting a non-owner that is not a teammate car.
+ * toward the target each frame, or toward a point ahead of a moving target if maxLeadTime is set,
+ * and flies at 1.5 times speed until one second after spawn. It explodes on timeout, on a missing
+ * target, or on hitting a non-owner that is not a teammate car.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +13,16 @@
 	public GameObject explosionPrefab;
 	public float speed = 50;
 	public float seekPrecision = 2;
+	// How far ahead of a moving target the missile may aim, in seconds of the target's travel.
+	// 0 always aims at the target's current position.
+	public float maxLeadTime = 0;
+	private const float seekSpeedFactor = 1.5f;
 	private const float lifeTime = 1;
 
 	private CarBase ownerCar;
 	private Transform mTransform;
 	private Transform target;
+	private Rigidbody targetBody;
 	private float spawnTime;
 	
 	void Awake() {
@@ -27,6 +33,8 @@
 		owner = o;
 		ownerCar = o.GetComponent<CarBase>();
 		target = pTarget;
+		// Assigned on every launch, so a reused missile never keeps the previous target's body.
+		targetBody = pTarget != null ? pTarget.GetComponent<Rigidbody>() : null;
 		spawnTime = Time.time;
 		StartCoroutine(MoveSeq());
 	}
@@ -46,20 +54,51 @@
 		float t = 0;
 		// The one-second limit counts from spawn, so a long climb leaves less or no homing time.
 		while (Time.time <= spawnTime + lifeTime) {
-			Vector3 t2 = target.position;
-			t2.y += 0.2f;
-			Vector3 dir = t2 - mTransform.position;
+			Vector3 dir = GetAimPoint() - mTransform.position;
 			Quaternion q = Quaternion.LookRotation(dir);
 			// t grows by deltaTime times seekPrecision, so with precision 2 the turn tightens
-			// until, after about 0.5 s of homing, t reaches 1 and the missile faces the target
-			// each frame.
+			// until, after about 0.5 s of homing, t reaches 1 and the missile faces the aim
+			// point each frame.
 			t += Time.deltaTime * seekPrecision;
 			mTransform.rotation = Quaternion.Lerp(mTransform.rotation, q, t);
-			mTransform.Translate(Vector3.forward * speed * Time.deltaTime * 1.5f); 
+			mTransform.Translate(Vector3.forward * speed * Time.deltaTime * seekSpeedFactor);
 			yield return null;
 		}
 
 		LifeEnd();
+	}
+
+	// The point to steer at: just above the target, moved ahead along its travel if allowed.
+	Vector3 GetAimPoint() {
+		Vector3 aim = target.position;
+		aim.y += 0.2f;
+		if (maxLeadTime <= 0 || targetBody == null) {
+			return aim;
+		}
+
+		// Only level motion counts: extending a jump or fall would aim into the air or the ground.
+		Vector3 velocity = targetBody.velocity;
+		velocity.y = 0;
+		return aim + velocity * GetLeadTime(aim - mTransform.position, velocity);
+	}
+
+	// Seconds until the missile can meet a target at offset that keeps its velocity, limited to
+	// maxLeadTime. Returns maxLeadTime if they cannot meet.
+	float GetLeadTime(Vector3 offset, Vector3 velocity) {
+		// Earliest positive time at which |offset + velocity * time| equals seekSpeed * time.
+		float seekSpeed = speed * seekSpeedFactor;
+		float distanceSqr = offset.sqrMagnitude;
+		float drift = Vector3.Dot(offset, velocity);
+		float root = drift * drift + (seekSpeed * seekSpeed - velocity.sqrMagnitude) * distanceSqr;
+		if (root < 0) {
+			return maxLeadTime;
+		}
+
+		float divisor = Mathf.Sqrt(root) - drift;
+		if (divisor <= 0) {
+			return maxLeadTime;
+		}
+		return Mathf.Min(distanceSqr / divisor, maxLeadTime);
 	}
 
 	void OnCollisionEnter(Collision collision) {
